When switching a Visual Studio version between the WebDev server, Cassini and 64-bit Cassini fails partway, the main window can keep showing the choice the user clicked, not the state the installer really reached. The radio buttons, the 64-bit checkbox and the status text may then disagree with what is installed until the window is reopened. After every install or uninstall attempt, successful or not, the window should reread and show the real state for all three Visual Studio versions. Errors should still surface as they do today.

Each of the nine toggle setters, three for each of 2008, 2010 and 2012, works the same way. It compares the incoming value with the getter. If they differ, it opens a ViewWaitCursor in a using block, calls InstallCassini or UninstallCassini on the installer for that year, and then calls AllPropertiesChanged inside the same block. Because every getter reads live from the installer, AllPropertiesChanged is the only thing that tells the view to reread the state after an action.

The weakness is where that call sits. AllPropertiesChanged is the statement right after the installer call. If InstallCassini or UninstallCassini throws, control leaves the using block before the notifications are raised. The using block still disposes the wait cursor, so the pointer recovers, but no property change is announced. The comment in the 2008 dev server setter says the ViewWaitCursor is disposed after the notifications are raised, also when the installer throws. That is true only of the wait cursor. On the throwing path no notification is raised at all.

Here is why that matters in the window. The setters run from two-way bindings on radio buttons and a checkbox. By the time a setter runs, the control already shows the new choice. WPF probably catches an exception thrown from a source setter during a binding update and only traces it, so nothing else resets the control. Take a user who clicks the Cassini radio button for 2010 while the WebDev server is installed. IsVS2010Cassini is set to true. The getter returns false, so the setter calls InstallCassini(2010, installer.IsVS2010X64), which would be InstallCassini(2010, false). If that call throws, the Cassini radio button stays checked and the dev server radio button stays unchecked. VS2010Version still reads "WebDev server installed.", and the 64-bit checkbox stays disabled because IsVS2010X64Available is false. The window contradicts itself.

A partial failure is worse. If the installer has already changed some files or registry entries before it throws, the detected state may now be something neither the old nor the new selection describes. Without a refresh, the window cannot show it.

The fix is to make the refresh unconditional. AllPropertiesChanged has to run whether the installer call returns or throws, and the exception should still leave the setter. Today's callers and the binding engine should see the same failure behaviour as before. The only difference is that the view is told to reread first.

I also want the ordering to stay as it is now: the notifications are raised while the wait cursor is still up, and the cursor goes away afterwards. A try/finally around the installer call, nested inside the using block, gives exactly that. On success the order is call, notify, dispose, which is the same as today. On failure it becomes call, notify, dispose, then the exception continues outward. Today it is call, dispose, then the exception.

One way is to write that try/finally into each of the nine setters. The code suggests something better. The nine bodies are already identical apart from the single installer call, and the pattern has been copied so often that a comment on one of the copies drifted out of step with what the code does. I will add one private helper, RunInstallerAction, that takes an Action. It opens the ViewWaitCursor, runs the action inside try, and calls AllPropertiesChanged in finally. Each setter then keeps its comparison and its explanatory comment, and hands its one installer call to the helper as a lambda. This changes the failure behaviour in one place, and the nine setters can no longer drift apart on it.

I considered catching the exception in the helper and passing it to installer.ReportError, as the three website and folder commands do. I am not doing that. Those commands wrap Process.Start, which nothing else guards. The installer methods probably do their own reporting, or their callers depend on the exception reaching the binding engine. Swallowing it would change what happens on failure, and the task asks only for the view to be honest about the state. Letting the exception propagate after the finally keeps that unchanged.

A few details need care. The X64 setters pass value into InstallCassini, so the lambda captures the setter parameter. That is fine because the action runs synchronously inside the setter. The Cassini setters pass installer.IsVS2008X64, installer.IsVS2010X64 or installer.IsVS2012X64. Inside the lambda that property is read when the action runs, which is still after the wait cursor is shown, just as it is now inside the using block. So it reads the same state. InstallCassini and UninstallCassini may return a value. An expression lambda whose body is a method call converts to Action either way, and the result is discarded as it is today.

The finally block has one subtle effect. If a PropertyChanged handler throws while AllPropertiesChanged runs after a failed install, that handler's exception replaces the installer's. That risk already exists on the success path, and the handlers are the binding engine's, so I accept it.

Several comments have to change with the code. The dev server comment for 2008 about disposing the cursor after notifications becomes a note that the view is refreshed even when the installer throws. The X64 comment for 2012 says it "then refreshes every version property". That refresh now comes from the helper, so the wording changes to say so. The summary of AllPropertiesChanged says setters call it after each action. It now says RunInstallerAction calls it, whether the action succeeds or throws. The header comment at the top of the file describes the setter sequence and gains the same point. The other explanatory comments move with their calls and keep their meaning, only re-indented to the new nesting.

Nothing a caller relies on changes shape. All property names, their types, the getters and the constructor used by the application start-up code, new MainViewModel(view), stay as they are. The helper is private. AllPropertiesChanged still raises the same eighteen names in the same order, and its body is not touched.

A test should pin down three things with an installer whose install call throws. First, PropertyChanged fires for all eighteen version-related names before the exception reaches the test. Second, the exception that arrives is the installer's own. Third, IsWaitCursor is false afterwards. A second case should check that a successful toggle still raises each notification exactly once and leaves the cursor cleared. Since the installer is constructed inside the view model, such a test probably needs a small seam or a real environment to run against. The behaviour to assert is nonetheless clear.

For the example above, the new code behaves like this. The user clicks the Cassini radio button for 2010. RunInstallerAction shows the wait cursor and InstallCassini(2010, false) throws. The finally block raises all eighteen notifications. IsVS2010Cassini rereads as false and IsVS2010DevServer as true, so the radio buttons jump back, and VS2010Version reads "WebDev server installed." again. The wait cursor is then disposed and the exception continues. If the install had succeeded, the order of events and the notifications would be exactly what the current code produces.

@@ -4,7 +4,8 @@
  * CassiniInstaller built in the constructor. Each year has the same set: availability, 64-bit
  * availability, three toggles and a status text. The toggle setters compare with the installer's
  * current state, call install or uninstall for that year, then raise notifications for every
- * version property, since the getters read live from the installer. Three lazily built commands
+ * version property, also when that call fails, since the getters read live from the installer.
+ * Three lazily built commands
  * open the install folder or websites, and failures go to the installer's ReportError.
  */
 namespace CassiniSwitch.ViewModel
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Raises change notifications for all eighteen version-related properties. Setters call
-        /// this after each action because the getters reread the installer, and one action can
-        /// change several values; for example, IsVS2010X64Available depends on IsVS2010Cassini.
+        /// Raises change notifications for all eighteen version-related properties.
+        /// RunInstallerAction calls this after each action, whether it succeeds or throws, because
+        /// the getters reread the installer, and one action can change several values; for
+        /// example, IsVS2010X64Available depends on IsVS2010Cassini.
         /// Cursor, MyVersion and MyCopyright are not included.
         /// </summary>
         private void AllPropertiesChanged()
@@ -83,6 +85,28 @@
             OnPropertyChanged("VS2012Version");
         }
 
+        /// <summary>
+        /// Runs one install or uninstall action with the wait cursor shown and refreshes all
+        /// version-related properties afterwards. The refresh happens in a finally block, so the
+        /// view rereads the installer's real state even when the action throws; the exception
+        /// itself still propagates to the caller after the wait cursor is removed.
+        /// </summary>
+        /// <param name="action">The installer call to run.</param>
+        private void RunInstallerAction(Action action)
+        {
+            using (new ViewWaitCursor(this))
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    AllPropertiesChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -230,13 +254,9 @@
                 // detects.
                 if (value != IsVS2008DevServer)
                 {
-                    // The using block disposes the ViewWaitCursor after the notifications are
-                    // raised, also when the installer throws.
-                    using (new ViewWaitCursor(this))
-                    {
-                        installer.UninstallCassini(2008);
-                        AllPropertiesChanged();
-                    }
+                    // The view is refreshed even when the installer throws, so the toggle never
+                    // stays on a state that was not reached.
+                    RunInstallerAction(() => installer.UninstallCassini(2008));
                 }
             }
         }
@@ -248,13 +268,9 @@
             {
                 if (value != IsVS2008Cassini)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        // Installs Cassini and keeps the current 64-bit setting; as with the dev
-                        // server toggle, the new value only triggers the action.
-                        installer.InstallCassini(2008, installer.IsVS2008X64);
-                        AllPropertiesChanged();
-                    }
+                    // Installs Cassini and keeps the current 64-bit setting; as with the dev
+                    // server toggle, the new value only triggers the action.
+                    RunInstallerAction(() => installer.InstallCassini(2008, installer.IsVS2008X64));
                 }
             }
         }
@@ -266,13 +282,9 @@
             {
                 if (value != IsVS2008X64)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        // Switching bitness is a fresh InstallCassini call for 2008 with the
-                        // requested value.
-                        installer.InstallCassini(2008, value);
-                        AllPropertiesChanged();
-                    }
+                    // Switching bitness is a fresh InstallCassini call for 2008 with the
+                    // requested value.
+                    RunInstallerAction(() => installer.InstallCassini(2008, value));
                 }
             }
         }
@@ -313,11 +325,7 @@
                 // Any change uninstalls Cassini for 2010, whatever the new value is.
                 if (value != IsVS2010DevServer)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        installer.UninstallCassini(2010);
-                        AllPropertiesChanged();
-                    }
+                    RunInstallerAction(() => installer.UninstallCassini(2010));
                 }
             }
         }
@@ -329,12 +337,8 @@
             {
                 if (value != IsVS2010Cassini)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        // Keeps the current 2010 bitness while installing Cassini.
-                        installer.InstallCassini(2010, installer.IsVS2010X64);
-                        AllPropertiesChanged();
-                    }
+                    // Keeps the current 2010 bitness while installing Cassini.
+                    RunInstallerAction(() => installer.InstallCassini(2010, installer.IsVS2010X64));
                 }
             }
         }
@@ -346,12 +350,8 @@
             {
                 if (value != IsVS2010X64)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        // Reinstalls for 2010 with the requested bitness.
-                        installer.InstallCassini(2010, value);
-                        AllPropertiesChanged();
-                    }
+                    // Reinstalls for 2010 with the requested bitness.
+                    RunInstallerAction(() => installer.InstallCassini(2010, value));
                 }
             }
         }
@@ -391,11 +391,7 @@
                 // Any change uninstalls Cassini for 2012; the value itself is not used.
                 if (value != IsVS2012DevServer)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        installer.UninstallCassini(2012);
-                        AllPropertiesChanged();
-                    }
+                    RunInstallerAction(() => installer.UninstallCassini(2012));
                 }
             }
         }
@@ -407,12 +403,8 @@
             {
                 if (value != IsVS2012Cassini)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        // Keeps the current 2012 bitness while installing Cassini.
-                        installer.InstallCassini(2012, installer.IsVS2012X64);
-                        AllPropertiesChanged();
-                    }
+                    // Keeps the current 2012 bitness while installing Cassini.
+                    RunInstallerAction(() => installer.InstallCassini(2012, installer.IsVS2012X64));
                 }
             }
         }
@@ -424,13 +416,9 @@
             {
                 if (value != IsVS2012X64)
                 {
-                    using (new ViewWaitCursor(this))
-                    {
-                        // Reinstalls for 2012 with the requested bitness, then refreshes every
-                        // version property.
-                        installer.InstallCassini(2012, value);
-                        AllPropertiesChanged();
-                    }
+                    // Reinstalls for 2012 with the requested bitness; RunInstallerAction then
+                    // refreshes every version property, also when the install fails.
+                    RunInstallerAction(() => installer.InstallCassini(2012, value));
                 }
             }
         }
